Two failure paths in the menu view models are unhelpful today.

If the elevation state cannot be read, the exception escapes. When that happens while an elevated menu entry is being built, the whole menu fails. When it happens in the ElevationChanged notification, it surfaces there. Either way the entry is left in no defined state.

The separator style lookup has a similar problem. A wrong container type or a misconfigured "separatorStyle" resource shows up only as a bare cast or lookup error, with nothing pointing at the separator or the key.

Wanted: elevated entries fail closed (disabled) and keep a readable reason for the UI. Separator style failures should name the key and the actual cause.

The elevated entry works out whether it is enabled by reading two flags from the elevation helper, `Elevation.IsElevated || Elevation.IsElevatedProcessRunning`. It does this once in its constructor and again inside the lambda subscribed to `Elevation.ElevationChanged`. Nothing guards either read. Answering "is a process elevated" usually means querying the OS for token or process information, and that can fail. I don't know exactly which exceptions the helper can raise.

The two read sites fail in different ways. If the read throws in the constructor, building the menu entry throws, and whatever is assembling the menu list fails with it. So one unreadable flag takes down the whole menu. If the read throws inside the lambda, the exception propagates back into whoever raises `ElevationChanged`. That probably also stops any later subscribers from being told, and `IsEnabled` keeps whatever value it last had. That stale value may well be `true` from a time when elevation could still be read.

The safe outcome for an entry that exists only to be available when elevated is to be disabled when we cannot tell. It is also worth keeping the reason, so a tooltip or status area can explain why the entry is greyed out. Without it, the user sees a disabled item and a failure that went nowhere.

I will move the read into a single private method, `RefreshIsEnabled`, which both the constructor and the lambda call. That way the two sites cannot drift apart again. The method reads both flags inside a try block. On failure it uses `false` and keeps the caught exception; on success it clears any stored failure. It then hands the result to the existing `SetIsEnabled`, so the `IsEnabled` notification still fires every time, as it does today. The comment saying both flags are re-read on every change, rather than taken from the event arguments, moves with the read and stays true.

The stored failure is exposed as a new read-only string property, `ElevationErrorMessage`. It is null when the last check succeeded. Otherwise it reads "Could not determine whether the process is elevated: " followed by the exception's message. It raises its own property-changed notification only when the stored exception actually changes. A run of successful checks therefore does not send repeated notifications for a value that stays null.

I considered wrapping the exception in a more descriptive one and rethrowing it. That would improve the message but leave both failure modes in place: the menu still breaks at construction, and the event raiser still receives the exception. I also considered putting the reason into `ToolTipText`. That property is plain and unnotified, and other code sets it before binding, so overwriting it would clobber caller text and still not refresh the UI. A separate notified property avoids both problems.

Catching `Exception` broadly is deliberate here. The catch sits at the edge between this view model and an external helper whose failure modes I do not control, and the exception is not discarded but surfaced through the new property.

Now the separator selector. `SelectStyle` casts `container` straight to `FrameworkElement` and calls `FindResource("separatorStyle")`, then casts the result to `Style`. There are three ways this can go wrong, and each produces a generic error. A container that is not a `FrameworkElement` gives an `InvalidCastException`, or a `NullReferenceException` if it is null. A missing key gives the framework's `ResourceReferenceKeyNotFoundException` with its stock text. A resource under that key that is not a `Style` gives another `InvalidCastException`. None of these says that the separator style selector was the one looking, or that the key was "separatorStyle".

I will pull the key into a private constant. The code first handles the non-separator case by returning null early, with the existing comment kept beside it. It then casts the container with `as` and throws an `ArgumentException` naming the key and the container's actual type, or "null". Next it uses `TryFindResource`, and if that returns null, it throws a `ResourceReferenceKeyNotFoundException` that names the key and the element type it searched from. Keeping that exception type means any code that already catches it for a missing key still does. Finally, if the resource has the wrong type, it throws an `InvalidOperationException` naming the key and the resource's real type.

The other two exception types do change, from cast and null-reference errors to `ArgumentException` and `InvalidOperationException`. Nothing sensible would catch an `InvalidCastException` from a style selector, so I accept that.

Two examples show the difference. Suppose `Elevation.IsElevated` throws a `Win32Exception` with message "Access is denied" while an elevated entry is being constructed. Today construction throws and the menu is not built. Afterwards the entry is built with `IsEnabled` false and `ElevationErrorMessage` equal to "Could not determine whether the process is elevated: Access is denied". If a later `ElevationChanged` finds both flags readable and one of them true, `IsEnabled` becomes true and `ElevationErrorMessage` goes back to null, each with its notification.

Second, suppose a separator is styled inside a template where "separatorStyle" is not defined. Today the caller gets the framework's generic not-found exception. Afterwards it gets the same exception type, with a message naming "separatorStyle", saying it is the style used for menu separators, and giving the element type the search started from.

Callers are unaffected. `SingleCertificateViewModel` adds a `SeparatorViewModel` to its menu list, and the selector still returns the same style object for it when the resource is present. Non-separator items still get null. `MenuViewModel` and `SeparatorViewModel` are untouched. The file's header comment describes how the elevated entry re-checks and how the selector supplies the style, so I will extend it to cover the failure behaviour.

Tests should pin down several things. A throwing elevation read in the constructor leaves the entry disabled with a non-null `ElevationErrorMessage`. A subsequent successful read clears the message and raises notifications for both properties. The selector returns null for ordinary items. For a separator, the selector throws `ArgumentException` when given a non-`FrameworkElement` container, `ResourceReferenceKeyNotFoundException` when the key is missing, and `InvalidOperationException` when the key holds something other than a `Style`. Each of those messages should contain "separatorStyle".

@@ -2,8 +2,10 @@
  * Defines the view models behind menu entries. The base class raises PropertyChanged.
  * MenuViewModel holds a fixed command and display texts and is always enabled.
  * ElevatedMenuViewModel enables itself only while the process is elevated or an elevated process
- * is running, and re-checks whenever Elevation.ElevationChanged fires. SeparatorViewModel carries
- * no command and exists so SeparatorStyleSelector can give it the "separatorStyle" resource.
+ * is running, and re-checks whenever Elevation.ElevationChanged fires. If the elevation state cannot
+ * be read, the entry stays disabled and ElevationErrorMessage says why. SeparatorViewModel carries
+ * no command and exists so SeparatorStyleSelector can give it the "separatorStyle" resource; the
+ * selector fails with a message naming that key if the container or the resource is unusable.
  */
 using System.ComponentModel;
 using System.Windows.Input;
@@ -72,21 +74,53 @@
         : MenuViewModel
     {
 		private bool _isEnabled = false;
+		private Exception _elevationError = null;
 
 		public ElevatedMenuViewModel(
 			ICommand Command)
 			: base(Command)
 		{
-			SetIsEnabled(Elevation.IsElevated || Elevation.IsElevatedProcessRunning);
+			RefreshIsEnabled();
 
 			EventHandler elevationChanged = (s, e) => 
+			{
+				RefreshIsEnabled();
+			};
+
+			Elevation.ElevationChanged += elevationChanged;
+		}
+
+		/// <summary>
+		/// Re-reads the elevation state and updates IsEnabled. If the state cannot be read, the entry is
+		/// disabled instead of letting the exception escape the constructor or the ElevationChanged
+		/// handler, and the failure is kept for ElevationErrorMessage.
+		/// </summary>
+		private void RefreshIsEnabled()
+		{
+			bool enabled;
+			Exception error = null;
+			try
 			{
 				// Both flags are read again on every change rather than taken from the event
 				// arguments.
-				SetIsEnabled(Elevation.IsElevated || Elevation.IsElevatedProcessRunning);
-			};
-
-			Elevation.ElevationChanged += elevationChanged;
+				enabled = Elevation.IsElevated || Elevation.IsElevatedProcessRunning;
+			}
+			catch (Exception ex)
+			{
+				enabled = false;
+				error = ex;
+			}
+
+			SetElevationError(error);
+			SetIsEnabled(enabled);
+		}
+
+		private void SetElevationError(Exception error)
+		{
+			if (ReferenceEquals(_elevationError, error))
+				return;
+			_elevationError = error;
+			OnPropertyChanged("ElevationErrorMessage");
 		}
 
 		private void SetIsEnabled(bool value)
@@ -101,6 +135,20 @@
 			get
 			{
 				return _isEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Describes why the elevation state could not be determined at the last check, or null when
+		/// the last check succeeded.
+		/// </summary>
+		public string ElevationErrorMessage
+		{
+			get
+			{
+				if (_elevationError == null)
+					return null;
+				return string.Format("Could not determine whether the process is elevated: {0}", _elevationError.Message);
 			}
 		}
 	}
@@ -117,13 +165,35 @@
 	public class SeparatorStyleSelector
         : StyleSelector
 	{
+		private const string SeparatorStyleKey = "separatorStyle";
+
 		public override System.Windows.Style SelectStyle(object item, System.Windows.DependencyObject container)
 		{
-			if (item is SeparatorViewModel)
-				return (System.Windows.Style)((System.Windows.FrameworkElement)container).FindResource("separatorStyle");
-
 			// Returning null leaves non-separator items with their default style.
-			return null;
+			if (!(item is SeparatorViewModel))
+				return null;
+
+			System.Windows.FrameworkElement element = container as System.Windows.FrameworkElement;
+			if (element == null)
+				throw new ArgumentException(
+					string.Format("Cannot look up the \"{0}\" style for a menu separator: the container is {1}, not a FrameworkElement.",
+						SeparatorStyleKey, container == null ? "null" : container.GetType().FullName),
+					"container");
+
+			object resource = element.TryFindResource(SeparatorStyleKey);
+			if (resource == null)
+				throw new System.Windows.ResourceReferenceKeyNotFoundException(
+					string.Format("The \"{0}\" style used for menu separators was not found in the resources of {1} or the application.",
+						SeparatorStyleKey, element.GetType().FullName),
+					SeparatorStyleKey);
+
+			System.Windows.Style style = resource as System.Windows.Style;
+			if (style == null)
+				throw new InvalidOperationException(
+					string.Format("The \"{0}\" resource is a {1}, but menu separators need a Style.",
+						SeparatorStyleKey, resource.GetType().FullName));
+
+			return style;
 		}
 	}
 
